The two flat-form converters in the model each spell out their layout several times. For a lot outline, the point separator, the coordinate separator and the three-point minimum are repeated across FromExtra and ToExtra. For a look, the pairing of the five fields with their keys is written four times: the values array, the key array, an index-by-index if chain and a hard-coded count of five. Adding or reordering a look field means keeping all four in step by hand. Each layout should be described once, with identical parsing and output, and ExtraKeys should keep its content and order.

MbLot turns an outline into one space-separated string and back. FromExtra splits on a literal ' ', splits each token on a literal ',', parses both halves with the invariant culture and rejects the whole string if any token is bad. It then requires at least three points. ToExtra checks `poly.Count < 3`, joins with a literal " " and builds each token by hand, with "," between the two rounded coordinates. The format is therefore described twice: once as parsing rules and once as formatting rules. The separators and the minimum appear as bare literals in both methods.

MbLook is worse. The correspondence between FStyle, Facade, FColor, Rail, SRail and the keys "fstyle", "facade", "fcolor", "rail", "srail" is written out in four forms. Vals() lists the fields in order. ExtraKeys lists the keys in the same order. FromExtra maps indexes 0 to 4 back to fields through a chain of `if (i == 0) ... else l.SRail = v`. ToExtra allocates `new string[5]` for the null case. The existing comment on Vals even warns that its order must match ExtraKeys. That warning marks a fragile spot rather than fixing it. A sixth field would need edits in all four places. A swap in only one of them would silently write Rail under "srail", and nothing would catch it at compile time.

For the look, I want a single private table, one row per field, holding the key, a getter and a setter. A small nested `Slot` class with readonly `Key`, `Get` (a `Func<MbLook, string>`) and `Set` (an `Action<MbLook, string>`) keeps each row readable. A static `Slots` array lists the five rows in today's order. Vals() becomes a projection of the getters. ExtraKeys becomes a projection of the keys. FromExtra loops over the slots and calls `f.Set(l, v)`. ToExtra loops over the slots and reads `f.Get(l)`, or null when the look is null. The literal five and the index chain both go away.

I did consider parallel arrays of getters and setters next to ExtraKeys. That is still three arrays that must line up by index, so it only moves the problem. I also considered reflection over the public string fields. That would depend on declaration order, would be slower, and would pull in machinery the file never uses. The explicit table is plain and easy to review. It needs only System and System.Linq, which are already imported.

ExtraKeys is public and other code may read it, so it keeps its type, its name and its exact contents and order: "fstyle", "facade", "fcolor", "rail", "srail". It is now computed as `Slots.Select(f => f.Key).ToArray()`. Static field initializers run in textual order, so `Slots` must be declared above `ExtraKeys`. Otherwise ExtraKeys would see a null array and throw during type initialization. I put the Slot class and the table just above Vals, which already sits above ExtraKeys, and I add a comment at ExtraKeys saying that it is derived and depends on this order.

There is one subtle difference. Today ToExtra and FromExtra index into ExtraKeys itself, so a caller who overwrote an element of that public array would change the conversion. Afterwards the conversion reads the table, and ExtraKeys is only a copy. Probably no code writes into that array; the callers I know of only call FromExtra, ToExtra, IsEmpty and Clone and read Materials. Keeping one source of truth is the point of the exercise, so I accept the difference and mention it in the task.

IsEmpty still calls Vals() and still counts Materials as content, so its behaviour is unchanged. The Vals summary that talks about matching ExtraKeys by index becomes false, so I replace it. The new summary on the table explains that it is the one place pairing fields with keys. The FromExtra summary mentions "Key i of ExtraKeys", so I reword it to describe each key filling the field its slot names. It still says that null comes back when none of the five keys is set. The ToExtra comment about "five nulls" becomes a statement that a null look reads as null for every slot, so every look key is removed.

For the lot, I introduce private constants `PointSep = ' '`, `CoordSep = ','` and `MinPoints = 3` next to CI. I also pull the per-token work into two private helpers. `ParsePoint` returns a two-element array, or null for anything that is not exactly two invariant-culture numbers. `FormatPoint` rounds and joins one point. FromExtra then becomes a loop that bails out on the first null from ParsePoint, which keeps the rule that any bad token rejects the whole string. ToExtra becomes a guard on MinPoints plus a join. The rounding explanation, with its 12.5 to "12" and 13.5 to "14" examples, moves onto FormatPoint, where the rounding now happens. ToExtra keeps the note that each point needs at least two entries. I also adjust the FromExtra comment to refer to MinPoints while still saying three.

A few details have to stay exactly the same. `s.Split(new[] { PointSep }, StringSplitOptions.RemoveEmptyEntries)` is the same overload as before with the same character, so repeated spaces are still tolerated. `t.Split(CoordSep)` is the params overload with the same comma. In FormatPoint, the expression `Math.Round(p[0]).ToString(CI) + CoordSep + ...` concatenates a string with a char, which yields ",", so the token text is unchanged. In ToExtra I write `poly.Select(p => FormatPoint(p))` rather than a bare method group, which avoids any inference trouble with the two Select overloads. The guard in ToExtra still returns null for a null or short list, and Clone is untouched.

Take one example for the lot. With "0,0 12.5,0 12.5,8", the present FromExtra yields [0,0], [12.5,0], [12.5,8], and so does the new one. Passing that list to ToExtra gives "0,0 12,0 12,8" both before and after. An input of "0,0 1;2 3,3" returns null today because "1;2" splits into one part. Afterwards ParsePoint returns null for that token and FromExtra returns null too. "0,0 1,1" has only two points and gives null under both versions.

For the look, take a dictionary holding fstyle="x" and rail="". The present FromExtra sets FStyle to "x", skips the empty rail and returns the look. The new loop does exactly the same through the slots. Calling ToExtra with a null look and a dictionary holding all five keys removes all five today, via the array of five nulls, and it removes all five afterwards, via the null read for each slot. A look with only SRail="y" writes "srail"="y" and removes the other four keys in both versions.

Tests should pin down four things. First, ExtraKeys still equals the five keys in their current order. Second, FromExtra followed by ToExtra round-trips every field to its own key; a test that sets each field to a distinct value and checks the key catches any mismatched slot. Third, ToExtra(null, d) clears every look key. Fourth, for the lot, the whole-string rejection of a single bad token, the null for fewer than three points, and the to-even rounding in the output, all of which the new helpers must preserve.

@@ -38,6 +38,12 @@
         public double North;
         private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
         /// <summary>
+        /// The layout of the flat form, shared by FromExtra and ToExtra: points are separated by
+        /// PointSep, the two coordinates of a point by CoordSep, and an outline needs MinPoints.
+        /// </summary>
+        private const char PointSep = ' ', CoordSep = ',';
+        private const int MinPoints = 3;
+        /// <summary>
         /// MemberwiseClone would share the list and its arrays, so both are rebuilt with each point
         /// array cloned; a null Poly gives the copy an empty list.
         /// </summary>
@@ -51,25 +57,42 @@
         {
             if (string.IsNullOrEmpty(s)) return null;
             var p = new List<double[]>();
-            foreach (string t in s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string t in s.Split(new[] { PointSep }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] c = t.Split(',');
-                double x, y;
-                if (c.Length != 2 || !double.TryParse(c[0], NumberStyles.Float, CI, out x)
-                    || !double.TryParse(c[1], NumberStyles.Float, CI, out y)) return null;
-                p.Add(new[] { x, y });
+                double[] pt = ParsePoint(t);
+                if (pt == null) return null;
+                p.Add(pt);
             }
-            // Fewer than three points cannot form an outline, so this returns null, as it does for
-            // empty or malformed input.
-            return p.Count >= 3 ? p : null;
+            // Fewer than MinPoints (three) points cannot form an outline, so this returns null, as
+            // it does for empty or malformed input.
+            return p.Count >= MinPoints ? p : null;
         }
         public static string ToExtra(List<double[]> poly)
         {
-            if (poly == null || poly.Count < 3) return null;
-            // Each point needs at least two entries. Coordinates are rounded to whole numbers with
-            // Math.Round's default to-even rule, so 12.5 becomes "12" and 13.5 becomes "14";
-            // fractions are lost in a round trip through FromExtra.
-            return string.Join(" ", poly.Select(p => Math.Round(p[0]).ToString(CI) + "," + Math.Round(p[1]).ToString(CI)).ToArray());
+            if (poly == null || poly.Count < MinPoints) return null;
+            // Each point needs at least two entries; FormatPoint reads only the first two.
+            return string.Join(PointSep.ToString(), poly.Select(p => FormatPoint(p)).ToArray());
+        }
+        /// <summary>
+        /// Reads one token of the flat form, or returns null when it is not exactly two
+        /// invariant-culture numbers joined by CoordSep.
+        /// </summary>
+        private static double[] ParsePoint(string t)
+        {
+            string[] c = t.Split(CoordSep);
+            double x, y;
+            if (c.Length != 2 || !double.TryParse(c[0], NumberStyles.Float, CI, out x)
+                || !double.TryParse(c[1], NumberStyles.Float, CI, out y)) return null;
+            return new[] { x, y };
+        }
+        /// <summary>
+        /// Writes one point as a token of the flat form. Coordinates are rounded to whole numbers
+        /// with Math.Round's default to-even rule, so 12.5 becomes "12" and 13.5 becomes "14";
+        /// fractions are lost in a round trip through FromExtra.
+        /// </summary>
+        private static string FormatPoint(double[] p)
+        {
+            return Math.Round(p[0]).ToString(CI) + CoordSep + Math.Round(p[1]).ToString(CI);
         }
     }
     public class MbLook : MbMore, IMbOmitNull
@@ -83,38 +106,62 @@
             return x;
         }
         /// <summary>
-        /// The order must match ExtraKeys, because ToExtra pairs values and keys by index.
-        /// </summary>
-        private string[] Vals() { return new[] { FStyle, Facade, FColor, Rail, SRail }; }
+        /// One row per look field: its key in the flat form, how to read the field and how to set
+        /// it. This table is the only place that pairs fields with keys, and ExtraKeys, Vals,
+        /// FromExtra and ToExtra all follow its order.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly string Key;
+            public readonly Func<MbLook, string> Get;
+            public readonly Action<MbLook, string> Set;
+            public Slot(string key, Func<MbLook, string> get, Action<MbLook, string> set) { Key = key; Get = get; Set = set; }
+        }
+        private static readonly Slot[] Slots =
+        {
+            new Slot("fstyle", l => l.FStyle, (l, v) => l.FStyle = v),
+            new Slot("facade", l => l.Facade, (l, v) => l.Facade = v),
+            new Slot("fcolor", l => l.FColor, (l, v) => l.FColor = v),
+            new Slot("rail", l => l.Rail, (l, v) => l.Rail = v),
+            new Slot("srail", l => l.SRail, (l, v) => l.SRail = v)
+        };
+        /// <summary>
+        /// The look fields in table order.
+        /// </summary>
+        private string[] Vals() { return Slots.Select(f => f.Get(this)).ToArray(); }
         /// <summary>
         /// Materials counts as content here, even though ToExtra does not write it.
         /// </summary>
         public bool IsEmpty { get { return Vals().All(string.IsNullOrEmpty) && (Materials == null || Materials.Count == 0); } }
-        public static readonly string[] ExtraKeys = { "fstyle", "facade", "fcolor", "rail", "srail" };
-        /// <summary>
-        /// Key i of ExtraKeys fills the field at the same position, and missing or empty keys are
-        /// skipped. It returns null when none of the five keys is set, so callers can tell a
-        /// missing look from an empty one.
+        // Derived from Slots, which must stay declared above this line so that it is initialised first.
+        public static readonly string[] ExtraKeys = Slots.Select(f => f.Key).ToArray();
+        /// <summary>
+        /// Each key fills the field its slot names, and missing or empty keys are skipped. It
+        /// returns null when none of the five keys is set, so callers can tell a missing look from
+        /// an empty one.
         /// </summary>
         public static MbLook FromExtra(IDictionary<string, string> x)
         {
             if (x == null) return null;
             MbLook l = new MbLook(); string v; bool any = false;
-            for (int i = 0; i < ExtraKeys.Length; i++)
-                if (x.TryGetValue(ExtraKeys[i], out v) && !string.IsNullOrEmpty(v))
+            foreach (Slot f in Slots)
+                if (x.TryGetValue(f.Key, out v) && !string.IsNullOrEmpty(v))
                 {
                     any = true;
-                    if (i == 0) l.FStyle = v; else if (i == 1) l.Facade = v; else if (i == 2) l.FColor = v; else if (i == 3) l.Rail = v; else l.SRail = v;
+                    f.Set(l, v);
                 }
             return any ? l : null;
         }
         public static void ToExtra(MbLook l, IDictionary<string, string> x)
         {
             if (x == null) return;
-            // A null look gives five nulls, which removes every look key from the dictionary.
-            string[] v = l == null ? new string[5] : l.Vals();
-            for (int i = 0; i < ExtraKeys.Length; i++)
-                if (!string.IsNullOrEmpty(v[i])) x[ExtraKeys[i]] = v[i]; else x.Remove(ExtraKeys[i]);
+            foreach (Slot f in Slots)
+            {
+                // A null look reads as null for every slot, which removes every look key from the
+                // dictionary.
+                string v = l == null ? null : f.Get(l);
+                if (!string.IsNullOrEmpty(v)) x[f.Key] = v; else x.Remove(f.Key);
+            }
         }
         public static string StyleOf(MbLook l, PgOpt o)
         {
